The thermal plant panel only handles its first record properly. Each time it is bound to another record, it hooks its picker handlers again on top of the old ones. One choice by the user is then applied several times, and the zone-conflict warning probably appears more than once. Loading a later record can also write to that record, and a record with no linked electrical plant never explicitly clears the previous selection. The panel should accept any number of records in turn: loading fills those inputs without changing the record, and each user choice is applied exactly once, to the current record.

The panel does all its picker setup inside OnBindingContextChanged, which runs every time the context changes, not once per panel. That method mixes two jobs with different lifetimes. Filling the pickers has to happen for every record, while hooking the handlers has to happen once for the life of the controls. Today both happen per record, and nothing in the method ever unhooks anything.

The visible result is accumulation. After the first context each of TipoImpianto, pickerMetodoCalcoloPerditeAcs, pickerTipoAttivazionePerditeAcs and pickerCentraleElettrica has one handler. After the second each has two, after the third three. All of them read SpecificModel when they run, so they all hit the current record, which makes the repetition mostly silent for these four but still wrong.

The service type is less forgiving. SetPickerToDictionary receives a callback on each context change, and that helper most likely subscribes it to the picker. The callback does more than store a key: it calls VerifyCentraliNelleZone and may show an alert. With two records loaded in turn, a single service change on an existing plant with a zone conflict would then probably raise two identical alerts.

There is also a difference between first and later loads. The comment on TipoImpianto says it is subscribed after the initial index is set so that loading does not write into the model. That holds only the first time. On the second context the handler from the first is already attached, so assigning SelectedIndex does call it.

A worked case: record A has TipoImpianto 1 and record B has 3. Loading A assigns 1 with no handler attached. Loading B moves the index from 1 to 3, the handler from A runs and stores 3 in B, and only then is a second handler attached. If the user then picks 0, 0 is stored twice. The harm becomes real if B holds an index past the end of the list: the picker probably limits the value to what it can show, and the handler would save that limited value over the stored one. Under the new code loading B stores nothing, and picking 0 stores 0 once.

The electrical plant picker has its own gap. SelectedIndex is assigned only when a matching plant is found. Take plants with KeyIds 5 and 8: record A with IDCentrale 8 selects index 1. If record B has IDCentrale 0, no line assigns an index, so whether A's plant stays displayed depends on how the picker reacts to a new ItemsSource. I don't want correctness to rest on that. With FindIndex the result for B is -1 and is always assigned, so the picker is explicitly emptied; for A it is still 1.

So I separate the two lifetimes. The four named handlers are subscribed in the constructor, right after InitializeComponent, when the controls exist and no record has been loaded by this code. OnBindingContextChanged then only loads. The obvious alternative is to detach each handler before attaching it again, but that keeps the order of detach, fill and attach as something each picker has to get right separately, and the present code already shows two different orders for it.

Subscribing early means loading now fires the handlers on the very first record as well, so they have to tell loading from choosing. I use a flag, CaricamentoInCorso, raised around the filling of these four pickers and lowered in a finally block. Without the finally, an exception while filling would leave the panel deaf to every later choice, which would be worse than the present fault. Everything here runs in event handlers on the user interface thread, so a plain field is enough.

Three handlers already ignore an index of -1, and I fold that test and the flag into one method, IsSceltaUtente. TipoImpianto is deliberately different: its handler stores whatever index the picker has, -1 included, and I keep that, checking only the flag. Changing it would alter what gets saved, which is not what is wanted here.

The service callback cannot use the same recipe. It is handed to a helper whose exact subscription order I would have to check, and for a new record the last argument, IsNew, may make the helper pick a default that the callback is expected to store. Suppressing it during loading could lose that default. Instead each callback remembers the number of the load that registered it, and it acts only while that number is still the latest. I raise the number at the very top of OnBindingContextChanged, so callbacks belonging to earlier records are already inert before anything else moves. Comparing view models would be simpler, but going from A to B and back to A would leave two live callbacks for A.

That callback also indexes the key list with SelectedIndex without checking it, so -1 would throw. On a first load the picker starts empty and this hardly matters, but refilling it for a second record may pass through -1 while the callback is attached. Returning early on a negative index belongs to making reuse safe. For a valid index the key, the zone check, the condition on IsNew and the alert text stay as they are.

The two pickers backed by tables share the same three steps: list the values, show them, find the position of the stored key. I put those in one generic method that takes key and value pairs, so it doesn't depend on the key type of either table. An unknown key still gives -1, as IndexOf does now. These two pickers currently write the same key back on their first load and will no longer do so. The value is identical, so the record cannot differ, but I should check that nothing in the view model relies on that redundant assignment as a notification.

For callers little moves. DetailCentraleDxTabs creates a new panel with its own view model, so it only ever sees a first load, and CentraleTermicaDetail collects the numeric entry properties for validation, which this work does not involve. A context that is not a CentraleTermicaViewModel still fails at the first flag assignment, as it does today; I leave that alone because it is a separate question from moving between valid records.

Tests should bind one panel to A, then B, then A again. They should assert that neither model changes during loading, including a model with an out-of-range TipoImpianto, and that pickerCentraleElettrica has index -1 for a record with IDCentrale 0 after one with a linked plant. A change of TipoImpianto afterwards should reach only the current model, with its setter called once. For the service type, a view model that counts calls to VerifyCentraliNelleZone should see exactly one call per choice after several rebinds, and the earlier view model should see none.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one thermal plant record, bound to a CentraleTermicaViewModel whose Item is a
  * CentraleTermica. When the binding context is set, it enables the distribution panels, hands the
- * context to the heating panel, fills each picker from a constant table or view-model list and
- * hooks handlers that write the chosen value back into the model. Layout switches between
+ * context to the heating panel and loads each picker from a constant table or view-model list.
+ * What the user then chooses is written back into the model bound at that moment, and the panel
+ * can be bound to one record after another. Layout switches between
  * horizontal and vertical with the allocated size, SetAsReadonly locks the main inputs, and the
  * public properties let the view model reach the inner controls, including those of the two
  * distribution sub-panels.
@@ -34,6 +35,16 @@
         /// find the index of the linked plant.
         /// </summary>
         private List<CentraleElettrica> ListaCentrali;
+        /// <summary>
+        /// True while the pickers are being filled from the record, so that their handlers do not
+        /// mistake the loaded values for choices made by the user.
+        /// </summary>
+        private bool CaricamentoInCorso;
+        /// <summary>
+        /// Grows by one at each binding context change; a service type callback registered for an
+        /// earlier record recognises from it that it is out of date.
+        /// </summary>
+        private int NumeroCaricamento;
 
         #region Proprietà di comodo
 
@@ -82,10 +93,20 @@
         public DetailCentraleTermica()
         {
             InitializeComponent();
+
+            // Subscribed once for the whole life of the panel: the binding context can change many
+            // times, and the handlers always read the model bound at that moment.
+            TipoImpianto.SelectedIndexChanged += TipoImpianto_SelectedIndexChanged;
+            pickerMetodoCalcoloPerditeAcs.SelectedIndexChanged += PickerMetodoCalcoloPerditeAcs_SelectedIndexChanged;
+            pickerTipoAttivazionePerditeAcs.SelectedIndexChanged += PickerTipoAttivazionePerditeAcs_SelectedIndexChanged;
+            pickerCentraleElettrica.SelectedIndexChanged += PickerCentraleElettrica_SelectedIndexChanged;
         }
 
         protected override void OnBindingContextChanged()
         {
+            // From here on the service type callbacks of earlier records do nothing.
+            NumeroCaricamento++;
+
             // These flags are set to true on every binding context change, whatever the view model
             // held before, and before the heating panel's pickers read them.
             SpecificViewModel.ShowMetodoCalcoloPerditeERendimentoDistribuzioneRisc = true;
@@ -97,63 +118,82 @@
             panelDistribuzioneRiscaldamento.BindingContext = BindingContext;
             base.OnBindingContextChanged();
 
-            // The callback turns the picker index back into the key at the same position in
-            // ListaServiziDisponibili, then warns about zone conflicts, but only for an existing
-            // record and only when VerifyCentraliNelleZone returns at least one name, listed one
-            // per line.
+            CaricaTipoServizio();
+
+            // The values assigned here come from the record itself, so the handlers must not write
+            // them back; the finally keeps the panel usable even if a load fails halfway.
+            CaricamentoInCorso = true;
+            try
+            {
+                // The plant type is stored as a plain index into TipoImpiantoTermico_IT, so the
+                // model value is used directly as SelectedIndex.
+                TipoImpianto.ItemsSource = Consts.TipoImpiantoTermico_IT;
+                TipoImpianto.SelectedIndex = SpecificModel.TipoImpianto;
+
+                CaricaPickerDaTabella(pickerMetodoCalcoloPerditeAcs,
+                                      ConstsCentraleTermica.MetodoCalcoloPerditeAcs_IT,
+                                      SpecificModel.MetodoCalcoloPerditeAcs);
+                CaricaPickerDaTabella(pickerTipoAttivazionePerditeAcs,
+                                      ConstsCentraleTermica.TipoAttivazionePerditeAcs_IT,
+                                      SpecificModel.TipoAttivazionePerditeAcs);
+                CaricaCentraleElettrica();
+            }
+            finally
+            {
+                CaricamentoInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the service type picker. The callback carries the number of the load it was
+        /// registered by, so only the one of the current record has any effect.
+        /// </summary>
+        private void CaricaTipoServizio()
+        {
+            int caricamento = NumeroCaricamento;
             StaticUtils.SetPickerToDictionary(TipoServizio,
                                               SpecificViewModel.ListaServiziDisponibili,
                                               SpecificModel.TipoServizio,
-                                              () =>
-                                              {
-                                                  SpecificModel.TipoServizio = SpecificViewModel.ListaServiziDisponibili.Keys.ToList()[TipoServizio.SelectedIndex];
-                                                  var centralineNellaZona = SpecificViewModel.VerifyCentraliNelleZone();
-                                                  if (!SpecificViewModel.IsNew && centralineNellaZona.Count > 0)
-                                                  {
-                                                      _ = Application.Current.MainPage.DisplayAlert(Localization.TitleWarningAlert, Localization.WarningAlertCentraleZonaCambiata + "\n\n" +
-                                                                                string.Join("\n", centralineNellaZona.ToArray()), "Ok");
-                                                  }
-                                              },
+                                              () => ApplicaTipoServizio(caricamento),
                                               SpecificViewModel.IsNew);
-
-            // The plant type is stored as a plain index into TipoImpiantoTermico_IT, so the model
-            // value is used directly as SelectedIndex.
-            TipoImpianto.ItemsSource = Consts.TipoImpiantoTermico_IT;
-            TipoImpianto.SelectedIndex = SpecificModel.TipoImpianto;
-
-            // Subscribed after the initial index is set, so loading the picker does not write back
-            // into the model.
-            TipoImpianto.SelectedIndexChanged += TipoImpianto_SelectedIndexChanged;
-
-            // Subscribed before the index is set, so the initial selection fires the handler and
-            // writes the same key back; if the stored key is missing, IndexOf gives -1 and the
-            // handler's guard leaves the model unchanged.
-            pickerMetodoCalcoloPerditeAcs.SelectedIndexChanged += PickerMetodoCalcoloPerditeAcs_SelectedIndexChanged;
-            pickerMetodoCalcoloPerditeAcs.ItemsSource = ConstsCentraleTermica.MetodoCalcoloPerditeAcs_IT.Values.ToList();
-            pickerMetodoCalcoloPerditeAcs.SelectedIndex = ConstsCentraleTermica.MetodoCalcoloPerditeAcs_IT.Keys.ToList().IndexOf(SpecificModel.MetodoCalcoloPerditeAcs);
-
-            pickerTipoAttivazionePerditeAcs.SelectedIndexChanged += PickerTipoAttivazionePerditeAcs_SelectedIndexChanged;
-            pickerTipoAttivazionePerditeAcs.ItemsSource = ConstsCentraleTermica.TipoAttivazionePerditeAcs_IT.Values.ToList();
-            pickerTipoAttivazionePerditeAcs.SelectedIndex = ConstsCentraleTermica.TipoAttivazionePerditeAcs_IT.Keys.ToList().IndexOf(SpecificModel.TipoAttivazionePerditeAcs);
-
-            //Picker Lista Centraline Elettriche
+        }
+
+        /// <summary>
+        /// Shows the values of a constant table and selects the one whose key is stored in the
+        /// record; with an unknown key FindIndex gives -1 and the picker is left empty.
+        /// </summary>
+        private static void CaricaPickerDaTabella<TKey, TValue>(Picker picker, IEnumerable<KeyValuePair<TKey, TValue>> tabella, TKey chiave)
+        {
+            List<KeyValuePair<TKey, TValue>> voci = tabella.ToList();
+            picker.ItemsSource = voci.Select(v => v.Value).ToList();
+            picker.SelectedIndex = voci.FindIndex(v => EqualityComparer<TKey>.Default.Equals(v.Key, chiave));
+        }
+
+        /// <summary>
+        /// True when a picker's change is a real choice: not a value being loaded, and not the -1
+        /// that occurs when the selection is cleared.
+        /// </summary>
+        private bool IsSceltaUtente(Picker picker)
+        {
+            return !CaricamentoInCorso && picker.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Fills the electrical plant picker and selects the linked plant.
+        /// </summary>
+        private void CaricaCentraleElettrica()
+        {
             ListaCentrali = SpecificViewModel.CentraliElettriche.ToList();
-            pickerCentraleElettrica.SelectedIndexChanged += PickerCentraleElettrica_SelectedIndexChanged;
             pickerCentraleElettrica.ItemsSource = ListaCentrali;
             // Matches by KeyId; for example, with plants whose KeyIds are 5 and 8 and IDCentrale
             // 8, the picker selects index 1. With no match, such as IDCentrale 0 after clearing,
-            // the picker stays empty.
-            CentraleElettrica tempItem = ListaCentrali.FirstOrDefault(f => f.KeyId.Equals(SpecificModel.IDCentrale));
-            if (tempItem != null)
-            {
-                pickerCentraleElettrica.SelectedIndex = ListaCentrali.IndexOf(tempItem);
-            }
+            // the index is -1, which also drops the plant of a record shown before.
+            pickerCentraleElettrica.SelectedIndex = ListaCentrali.FindIndex(f => f.KeyId.Equals(SpecificModel.IDCentrale));
         }
 
         private void PickerTipoAttivazionePerditeAcs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The guard skips -1, which occurs when the selection is cleared.
-            if (pickerTipoAttivazionePerditeAcs.SelectedIndex >= 0)
+            if (IsSceltaUtente(pickerTipoAttivazionePerditeAcs))
             {
                 // Index to key by position: selecting the third entry stores the third key of
                 // TipoAttivazionePerditeAcs_IT.
@@ -163,7 +203,7 @@
 
         private void PickerCentraleElettrica_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerCentraleElettrica.SelectedIndex >= 0)
+            if (IsSceltaUtente(pickerCentraleElettrica))
             {
                 // Stores the id rather than the object, so the link survives reloading the list.
                 SpecificModel.IDCentrale = ((CentraleElettrica)pickerCentraleElettrica.SelectedItem).KeyId;
@@ -193,15 +233,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the picker index back into the key at the same position in
+        /// ListaServiziDisponibili, then warns about zone conflicts, but only for an existing
+        /// record and only when VerifyCentraliNelleZone returns at least one name, listed one per
+        /// line.
+        /// </summary>
+        private void ApplicaTipoServizio(int caricamento)
+        {
+            // Skips callbacks left over from earlier records, and the -1 the picker can pass
+            // through while it is being refilled.
+            if (caricamento != NumeroCaricamento || TipoServizio.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            SpecificModel.TipoServizio = SpecificViewModel.ListaServiziDisponibili.Keys.ToList()[TipoServizio.SelectedIndex];
+            var centralineNellaZona = SpecificViewModel.VerifyCentraliNelleZone();
+            if (!SpecificViewModel.IsNew && centralineNellaZona.Count > 0)
+            {
+                _ = Application.Current.MainPage.DisplayAlert(Localization.TitleWarningAlert, Localization.WarningAlertCentraleZonaCambiata + "\n\n" +
+                                                              string.Join("\n", centralineNellaZona.ToArray()), "Ok");
+            }
+        }
+
         private void TipoImpianto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the raw picker index, the same form used when the picker was loaded.
-            SpecificModel.TipoImpianto = TipoImpianto.SelectedIndex;
+            if (!CaricamentoInCorso)
+            {
+                // Stores the raw picker index, the same form used when the picker was loaded.
+                SpecificModel.TipoImpianto = TipoImpianto.SelectedIndex;
+            }
         }
 
         private void PickerMetodoCalcoloPerditeAcs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerMetodoCalcoloPerditeAcs.SelectedIndex >= 0)
+            if (IsSceltaUtente(pickerMetodoCalcoloPerditeAcs))
             {
                 SpecificModel.MetodoCalcoloPerditeAcs = ConstsCentraleTermica.MetodoCalcoloPerditeAcs_IT.Keys.ToList()[pickerMetodoCalcoloPerditeAcs.SelectedIndex];
             }
